The profile screens can show a player's rank number and rank title, but nothing tells them how much XP a rank starts at, how much more XP the next rank needs, or how far the player is through the current rank. A progress bar or "X XP to next rank" label would have to copy the rank boundaries, and those currently exist only inside one long if/else chain. I want those answers to come from the shared helpers, and to always agree with the existing XP-to-rank mapping. Every XP value must keep mapping to the rank it gets today.

Today `convertXpToRank` is a chain of fifteen `if (_xp > N)` tests, from `5000000` down to `100`, that ends in `return 1`. Every boundary is a literal inside a comparison. The method can answer only one question: which rank a given XP belongs to. Nothing in the class answers the reverse question of what XP a rank begins at, and that reverse answer is what a progress display needs. A caller that wanted one would have to hard-code the same fourteen numbers a second time, and the two copies would drift as soon as someone retuned a tier.

So the first step is to move the boundaries out of the comparisons into one ordered table that both directions can read. I'll store it as a private static readonly int array, `rankXpThresholds`, holding 100, 250, 500, 1000, 2500, 5000, 10000, 20000, 50000, 100000, 250000, 500000, 1000000 and 2000000. That is fourteen entries, covering ranks 2 to 15. The open-ended tier above 5,000,000 follows a formula, not a step, so it gets two private constants instead: `openRankStartXp` at 5000000 and `xpPerOpenRank` at 1000000. These stay private. Other code calls the methods, and a public mutable array would invite edits from elsewhere.

With the table in place, `convertXpToRank` becomes a short loop. If XP is above `openRankStartXp`, it returns `rankXpThresholds.Length + 1` (which is 15) plus `Mathf.FloorToInt((_xp - openRankStartXp) / (float)xpPerOpenRank)`. That is the same expression as before with the literals named, including division by a float, so rounding is unchanged. Otherwise it starts at 1 and adds one for each threshold the XP strictly exceeds, stopping at the first one it does not exceed.

I'll check that this keeps every mapping. For 100 XP the loop finds that 100 is not greater than the first threshold, so it returns 1, as the old final `else` did. For 101 XP it passes 100, stops at 250, and returns 2. For 2,000,001 XP it passes all fourteen and returns 15, matching the old `_xp > 2000000` branch. For exactly 5,000,000 XP the open-tier test `_xp > openRankStartXp` fails, so the loop again returns 15, matching the old code. For 7,500,000 XP the open tier gives 15 + floor(2.5) = 17, the example the doc comment already uses. Negative XP exceeds no threshold and returns 1, as before. `PlayerProfile` calls this with fake XP values and gets the same results.

I considered a different approach: leave the if/else chain alone and write the new helpers with their own copy of the boundaries. That is exactly the duplication the task wants to avoid, so I rejected it. I also considered replacing the open-tier formula with more table rows. That would cap the rank where today it is unbounded, and that is a visible change in behaviour.

The reverse helper is `getRankMinXp(int _rankNo)`, which returns the lowest XP that counts as that rank. Rank 1 and anything below it returns 0. Ranks 2 to 15 return `rankXpThresholds[_rankNo - 2] + 1`, because the thresholds are exclusive: 101 for rank 2 and 2,000,001 for rank 15. Beyond 15 it returns `openRankStartXp + (rank - 15) * xpPerOpenRank`, so rank 16 starts at 6,000,000. This matches the forward formula, where 6,000,000 gives 15 + floor(1.0) = 16 and 5,999,999 still gives 15.

The open-tier product can exceed `int.MaxValue` for ranks in the two thousands. I compute it in `long` and clamp it with `Math.Min`, which the existing `using System` already covers. Ranks that no int XP can reach therefore report `int.MaxValue` instead of wrapping to a negative number.

On top of that sit two helpers a UI would call. `getXpToNextRank` returns the minimum XP of the next rank minus the current XP, floored at 0 with `Mathf.Max`. `getRankProgress` returns where the XP falls between its own rank's start and the next rank's start, as a float clamped with `Mathf.Clamp01`.

Both helpers treat negative XP as 0. Rank 1 reports 0 as its start, and a negative XP would otherwise give a progress below zero and an XP-to-next that counts more than the rank's width. It also keeps the subtractions well away from int overflow, since XP and both boundaries are then non-negative.

Some worked values. 0 XP gives progress 0 and 101 XP to go. 100 XP gives progress 100/101, about 0.99, and 1 XP to go. 175 XP is rank 2, which spans 101 to 250, so progress is 74/150, about 0.49, and 76 XP remain to reach 251. 2,500,000 XP is rank 15, spanning 2,000,001 to 5,999,999, so progress is 499,999/3,999,999, about 0.125, and 3,500,000 XP remain.

One edge needs care. For very large XP, the float division in the open tier can round up at a million boundary. At 1,004,999,999 XP the difference 999,999,999 becomes 1e9 as a float, so the forward mapping already says rank 1015, while `getRankMinXp(1015)` is exactly 1,005,000,000. The rank itself doesn't change, because that is today's behaviour. `Clamp01` keeps the progress at 0 rather than negative, and the XP-to-next value stays positive. The guard that returns 1 when the next boundary is not above the current one only matters for clamped, unreachable ranks, but it keeps the division safe.

Beyond the methods, the file header comment lists what the helpers do and needs a clause for the new ability. The doc on `convertXpToRank` stays accurate, and I'll extend it to say the boundaries are shared with the new helpers. No caller needs to change. `Toolbar` and `StartMenu` keep using `Common.rank` from the server, and nothing here touches what the server sends.

A test should pin `convertXpToRank` at every threshold and threshold + 1, at 5,000,000, 5,000,001, 5,999,999, 6,000,000 and 7,500,000, and at a negative value, all against the old chain's answers. It should also check that `convertXpToRank(getRankMinXp(r)) == r` and `convertXpToRank(getRankMinXp(r) - 1) == r - 1` for ranks 2 to about 30. Finally, it should check that progress is 0 at each rank's first XP and that `getXpToNextRank` reaches exactly 1 one XP before each boundary.

@@ -1,8 +1,9 @@
 /*
  * Static values shared across scenes: connection and login flags, the user's profile numbers,
  * layout positions, server addresses and app settings. It also has helpers that format numbers
- * with dot separators, map XP to a rank number and a rank number to a rank title, and decide from
- * screen size whether the device is a tablet.
+ * with dot separators, map XP to a rank number and a rank number to a rank title, tell how much XP
+ * a rank starts at and how far a player is toward the next one, and decide from screen size
+ * whether the device is a tablet.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
     public static int xp = 0;
     public static int chips = 0;
 	public static int rank = 0;
+
+	/// <summary>
+	/// XP a player must exceed to reach ranks 2 to 15, in order. Past the last fixed rank, one more
+	/// rank is added for every full million XP above 5,000,000.
+	/// </summary>
+	private static readonly int[] rankXpThresholds = {
+		100, 250, 500, 1000, 2500, 5000, 10000, 20000,
+		50000, 100000, 250000, 500000, 1000000, 2000000
+	};
+	private const int openRankStartXp = 5000000;
+	private const int xpPerOpenRank = 1000000;
 
 	public static float leftPlayerPos;
 	public static float rightPlayerPos;
@@ -85,42 +97,57 @@
 	
 	/// <summary>
 	/// Each threshold is exclusive, so 100 XP is rank 1 and 101 XP is rank 2. Above 5,000,000 one
-	/// rank is added per full million: 7,500,000 → 15 + 2 = 17.
+	/// rank is added per full million: 7,500,000 → 15 + 2 = 17. The boundaries live in
+	/// rankXpThresholds so that getRankMinXp and getRankProgress agree with this mapping.
 	/// </summary>
 	public static int convertXpToRank(int _xp) {
-		if (_xp > 5000000) {
-			return 15 + Mathf.FloorToInt((_xp - 5000000) / 1000000f);
-		} else if (_xp > 2000000) {
-			return 15;
-		} else if (_xp > 1000000) {
-			return 14;
-		} else if (_xp > 500000) {
-			return 13;
-		} else if (_xp > 250000) {
-			return 12;
-		} else if (_xp > 100000) {
-			return 11;
-		} else if (_xp > 50000) {
-			return 10;
-		} else if (_xp > 20000) {
-			return 9;
-		} else if (_xp > 10000) {
-			return 8;
-		} else if (_xp > 5000) {
-			return 7;
-		} else if (_xp > 2500) {
-			return 6;
-		} else if (_xp > 1000) {
-			return 5;
-		} else if (_xp > 500) {
-			return 4;
-		} else if (_xp > 250) {
-			return 3;
-		} else if (_xp > 100) {
-			return 2;
-		} else {
-			return 1;
+		if (_xp > openRankStartXp) {
+			return rankXpThresholds.Length + 1 + Mathf.FloorToInt((_xp - openRankStartXp) / (float)xpPerOpenRank);
 		}
+		int rankNo = 1;
+		for (int i = 0; i < rankXpThresholds.Length && _xp > rankXpThresholds[i]; i++) {
+			rankNo++;
+		}
+		return rankNo;
+	}
+
+	/// <summary>
+	/// Lowest XP that counts as the given rank: 0 for rank 1, 101 for rank 2, 2,000,001 for rank 15
+	/// and 6,000,000 for rank 16. Capped at int.MaxValue for ranks no int XP can reach.
+	/// </summary>
+	public static int getRankMinXp(int _rankNo) {
+		if (_rankNo <= 1) {
+			return 0;
+		}
+		if (_rankNo <= rankXpThresholds.Length + 1) {
+			return rankXpThresholds[_rankNo - 2] + 1;
+		}
+		long minXp = openRankStartXp + (long)(_rankNo - rankXpThresholds.Length - 1) * xpPerOpenRank;
+		return (int)Math.Min(minXp, (long)int.MaxValue);
+	}
+
+	/// <summary>
+	/// XP still needed to reach the next rank. Negative XP is treated as 0.
+	/// </summary>
+	public static int getXpToNextRank(int _xp) {
+		int xp = Mathf.Max(_xp, 0);
+		return Mathf.Max(getRankMinXp(convertXpToRank(xp) + 1) - xp, 0);
+	}
+
+	/// <summary>
+	/// How far the XP is through its current rank, from 0 at the rank's first XP to just under 1
+	/// before the next rank. Example: 175 XP is rank 2 (101 to 250), giving 74 / 150 ≈ 0.49.
+	/// Negative XP is treated as 0.
+	/// </summary>
+	public static float getRankProgress(int _xp) {
+		int xp = Mathf.Max(_xp, 0);
+		int rankNo = convertXpToRank(xp);
+		int start = getRankMinXp(rankNo);
+		int end = getRankMinXp(rankNo + 1);
+		if (end <= start) {
+			return 1f;
+		}
+		return Mathf.Clamp01((xp - start) / (float)(end - start));
 	}
 
     /// <summary>
